A torso's live radius has no upper or lower bound apart from the 0.01 floor. Only the resting radius is kept within RadialRange of the base. A hard pull can pump radial velocity until the torso stretches or squashes far past anything the rig was tuned for. The excess velocity also keeps pushing after the shape is already extreme. Add an opt-in limit on the live radius, set as a margin beyond RadialRange. When the radius reaches the limit, velocity that pushes further outward should stop. With the option off, behaviour must not change.

The torso keeps its radius in the transform's scale. GetLocalRadius multiplies LocalBaseRadius by localScale.y. SetLocalRadius does the reverse: it divides the new value by the base, writes that as scale y, and writes its inverse to scale x. Before that it raises the value to at least 0.01. ApplyVelocities simply adds RadialVelocity to LocalRadius every step. So the only bound on the live radius is that floor. The LocalRestingRadius setter clamps to LocalBaseRadius ± RadialRange, but that bounds the target the spring pulls toward, not where the torso actually is.

Radial velocity arrives from outside, probably from pulls. The pull controller adds the dot product of a force with RadialAxis, divided by RadialMass, and Baby subtracts a spin term directly. Both are unbounded. Between them and damping, the radius can overshoot the resting range by any amount. Because x scale is the inverse of y, a large overshoot also makes the torso very thin, or very wide when squashed. TorsoAnimator writes `Torso.LocalRadius += (nextRadius - prevRadius)` when not blending, so animation can push the live radius out of range too.

I want a switch, LimitRadius, and a margin, RadialOvershoot. When the switch is on, the live radius stays within RadialRange * (1 + RadialOvershoot) of the base. Expressing the margin relative to RadialRange means the live bounds always contain the resting range, so the spring target can never sit outside the allowed region. It also keeps the knob on the same scale as the existing stretch values: TorsoAnimator's StretchFromLocalRadius would report values up to ±(1 + RadialOvershoot).

I considered one field where 0 means unlimited, in the spirit of the existing "stored 0 counts as unset" trick in LocalRestingRadius. But a 0 overshoot is itself a useful setting, meaning the live radius is held exactly to the resting range. A separate bool is clearer. Both fields default to false and 0 on existing assets. The host code that copies RadialRange, RadialMass, RadialStiffness and RadialDamping from PuppetRig does not know about them, so it leaves the limit off. Nothing changes for puppets until someone enables it.

The clamp belongs in SetLocalRadius, because every write goes through it: the integration step, TorsoAnimator's direct adjustment, and anything else assigning LocalRadius. A small helper, ClampToRadialLimit, returns the value untouched when the switch is off, and clamps to LocalMinRadius..LocalMaxRadius otherwise. The 0.01 floor is applied after it, so a limit whose minimum falls below 0.01 still cannot make the scale zero or negative. I expose LocalMinRadius and LocalMaxRadius as public read-only properties so animators and behaviours can query the bounds rather than recompute them. Their shared span lives in one private property.

Clamping the position alone is not enough. If the radius sits at the maximum while RadialVelocity stays positive, every step asks for more than the limit allows. The velocity only decays through damping, so the spring's inward pull has to cancel a leftover push first. ApplyVelocities therefore computes the target, LocalRadius + RadialVelocity, clamps it with the same helper, and compares the two. If the clamp pulled the value down and the velocity is positive, or pushed it up and the velocity is negative, the velocity goes to zero. The sign checks matter in one odd case: the radius is already outside the bounds, say because the limit was just tightened, and the velocity points back inward. Then the clamp moves the radius but the inward motion should be kept.

I compare against the clamped target rather than rereading LocalRadius after the assignment. The getter goes through scale y, and value / base * base need not return exactly the same float. A re-read could mark an unclamped step as clamped. The 0.01 floor is kept out of this comparison on purpose. When the limit is off, ClampToRadialLimit returns the target unchanged, no velocity is dropped, and the assignment goes through SetLocalRadius with the same floor as before. The off path behaves as it does today, including at the floor, where velocity has never been zeroed.

Example: base 0.5, RadialRange 0.1, RadialOvershoot 1, live radius 0.68, RadialVelocity 0.05. Today ApplyVelocities sets the radius to 0.73, giving scale y 1.46 and x about 0.685. The velocity stays 0.05 and is only damped afterwards. With LimitRadius on, the bounds are 0.3 and 0.7, so the target 0.73 clamps to 0.7. The scale becomes y 1.4 and x about 0.714, and RadialVelocity is set to 0. The next ApplyDamping call leaves it at 0. With LimitRadius off, the result is the present 0.73.

A second example covers the non-blending animator path with the limit on and the same numbers. The current radius is 0.65, and the animator moves the resting radius from 0.5 to 0.6, so it adds 0.1. The setter receives 0.75, clamps to 0.7, and writes scale y 1.4. Without the limit it would write 1.5.

Resting radius handling does not change. Its setter still clamps to base ± RadialRange, which is always inside the live bounds because RadialOvershoot is at least 0. CalculateRestingEndPoint and the ReachBodyBehaviour easing are therefore unaffected. RadialAxis, GetLocalRadius and the damping step stay as they are.

Several comments would become incomplete, so they need updating. The header comment describes the radius behaviour and should mention the optional live bound and the dropped velocity. The summary on SetLocalRadius should say the limit is applied before the 0.01 floor. The new fields get a tooltip and a Range of 0 to 4, in the same header group and with the same SerializeField style as the other radial fields.

Tests should pin down four things. First, with LimitRadius off, ApplyVelocities and the LocalRadius setter produce the same scales as now, including at the 0.01 floor. Second, with it on, assigning beyond LocalMaxRadius or below LocalMinRadius lands exactly on the bound. Third, outward velocity is zeroed at the bound while inward velocity from outside the bounds survives. Fourth, for base 0.5, range 0.1 and overshoot 1, the bounds are 0.3 and 0.7.

@@ -3,6 +3,8 @@
  * scales y by radius/base and x by its inverse, which keeps the product of the x and y scales at
  * 1. A radial velocity is integrated and damped alongside the angular one. The resting radius is
  * clamped within RadialRange of the base and sets the resting end point along local up.
+ * With LimitRadius set, the live radius is also held within RadialRange * (1 + RadialOvershoot)
+ * of the base, and radial velocity pushing past that bound is dropped.
  */
 using UnityEngine;
 
@@ -49,6 +51,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Smallest live radius allowed when LimitRadius is set. Base 1, RadialRange 0.1 and
+		/// RadialOvershoot 1 give 0.8.
+		/// </summary>
+		public float LocalMinRadius
+		{
+			get
+			{
+				return LocalBaseRadius - RadialLimitSpan;
+			}
+		}
+
+		/// <summary>
+		/// Largest live radius allowed when LimitRadius is set. Base 1, RadialRange 0.1 and
+		/// RadialOvershoot 1 give 1.2.
+		/// </summary>
+		public float LocalMaxRadius
+		{
+			get
+			{
+				return LocalBaseRadius + RadialLimitSpan;
+			}
+		}
+
 		public Vector2 RadialAxis
 		{
 			get
@@ -74,7 +100,14 @@
 		public override void ApplyVelocities()
 		{
 			base.ApplyVelocities();
-			LocalRadius += RadialVelocity;
+			var target = LocalRadius + RadialVelocity;
+			var radius = ClampToRadialLimit(target);
+			// Drop velocity that keeps pushing past a radial limit so it does not build up there.
+			if((radius < target && RadialVelocity > 0.0f) || (radius > target && RadialVelocity < 0.0f))
+			{
+				RadialVelocity = 0.0f;
+			}
+			LocalRadius = radius;
 		}
 
 		[Header("Radial")]
@@ -93,6 +126,14 @@
 		[Range(0.0f, 1.0f)]
 		public float RadialDamping;
 
+		[Tooltip("Hold the live radius within RadialRange * (1 + RadialOvershoot) of the base radius.")]
+		[SerializeField]
+		public bool LimitRadius;
+
+		[Range(0.0f, 4.0f)]
+		[SerializeField]
+		public float RadialOvershoot;
+
 		float m_LocalRestingRadius;
 
 		protected override Vector2 CalculateRestingEndPoint()
@@ -108,12 +149,13 @@
 		}
 
 		/// <summary>
-		/// Example: base 0.5 and value 0.6 give scale y 1.2 and x ≈ 0.833. Values below 0.01 are
+		/// Example: base 0.5 and value 0.6 give scale y 1.2 and x ≈ 0.833. With LimitRadius set the
+		/// value is first held within LocalMinRadius and LocalMaxRadius. Values below 0.01 are then
 		/// raised to it.
 		/// </summary>
 		void SetLocalRadius(float value)
 		{
-			value = Mathf.Max(0.01f, value);
+			value = Mathf.Max(0.01f, ClampToRadialLimit(value));
 			var m = value / LocalBaseRadius;
 			var r = 1.0f / m;
 			var s = Transform.localScale;
@@ -122,6 +164,24 @@
 			Transform.localScale = s;
 		}
 
+		float RadialLimitSpan
+		{
+			get
+			{
+				return RadialRange * (1.0f + RadialOvershoot);
+			}
+		}
+
+		/// <summary>
+		/// Returns value unchanged unless LimitRadius is set, in which case it is clamped to
+		/// LocalMinRadius..LocalMaxRadius.
+		/// </summary>
+		float ClampToRadialLimit(float value)
+		{
+			if(!LimitRadius) return value;
+			return Mathf.Clamp(value, LocalMinRadius, LocalMaxRadius);
+		}
+
 		float GetLocalRotation()
 		{
 			return MathUtil.WrappedAngle(Transform.localEulerAngles.z);
